Make the friend search panel's opening and closing dependable when requests overlap. Today each animation's completion acts regardless of what was asked since, so closing the panel while it is still opening can leave its collider on with the panel marked as closed, and reopening during a close can mark an open panel as closed. A panel with no close animation never closes at all. The latest request should always decide the final IsOpened and collider. A missing animation should take effect immediately, and asking for what the panel is already doing should do nothing.

The panel's openness is held in two places that are written at different moments. Open sets IsOpened to true at once and turns the collider on only when the open tween completes. Close writes nothing at first; both IsOpened and the collider are cleared in the close tween's completion callback. Each callback assumes that nothing else has happened since its tween started, and that assumption is the root of the trouble.

Take Open followed by Close before the open tween has finished, with the close tween finishing first. Under the present lines the close callback sets IsOpened to false and turns the collider off. Then the open callback arrives and turns the collider on again. The panel ends with IsOpened false and an active collider, which probably swallows input meant for whatever lies behind a panel that is no longer there.

The reverse order goes wrong too. If Close is under way and Open is called, IsOpened is set to true, but the close callback then sets it to false and turns the collider off. If the open tween completes afterwards, the collider comes back while IsOpened stays false; if it completed earlier, both end up off. Either way an open panel reports itself as closed.

That flag matters outside this class. The friend list controller only calls Open while IsOpened is false on this panel and on the request management panel. That check keeps the second sequence rare, because IsOpened stays true while the panel is closing. It also means a wrong false lets the controller open a panel that is already open, so I want the flag to be right by construction and not by the caller's good manners.

There is a quieter gap beside this. Close does all its work inside the check for a close tween, so without one the call has no effect and IsOpened stays true, which in turn keeps the controller from ever opening the panel again. Open without a tween does set IsOpened but leaves the collider as it was. A missing animation ought to mean an instant change, not half a change or none.

I want the panel to know which of four conditions it is in: closed, opening, opened or closing. IsOpened then follows from that, being true in all but the closed one. This preserves the timing callers rely on today: true from the moment Open starts, and still true until a close has finished. I keep IsOpened as a public field with the same name and type, since turning it into a property would gain nothing here and could break code that treats it as a field.

The state alone is not quite enough to recognise a late callback. Suppose Open, Close and Open come in quick succession. If the first open tween's callback arrives during the second opening, the state reads Opening and the callback would look legitimate. So I number the transitions. Each callback captures its own number and acts only if that number is still the latest. In this sequence the numbers are 1, 2 and 3, and only the callback carrying 3 may settle the panel.

Replaying the first example with this scheme, Open starts transition 1 and Close starts transition 2. The close callback finds 2 equal to the current count and settles the panel as closed, with IsOpened false and the collider off. The open callback then finds 1 against 2 and returns without touching anything. If the open tween finishes first, its callback is ignored just the same, so the collider does not flash on in the middle of a close.

For the second example, the interrupted close can no longer clear anything. Open moves the panel from closing to opening and IsOpened remains true throughout; the collider stays on from before and is set on again when the open tween ends. When the close callback turns up, whether before or after that, it carries an old number and is dropped.

An alternative is to queue: let the running tween finish and start the opposite one after it. That avoids two animations overlapping, but it delays a close the user has just asked for, and if a completion never arrives the queued request is lost with it. Today an opposite request starts its tween immediately, and I prefer to keep that response. How Art_UIPlayTweens blends two sets of tweens on the same object still has to be checked in the running game; what I settle here is the flag and the collider, not the blending.

Repeated requests also need a decision. At present every Close replays the close tween and every Open replays the open tween, even when the panel is already there. With a known state, I can make Open return when the panel is opened or opening, and Close return when it is closed or closing. A second press on the close button during the animation then no longer restarts it. One consequence deserves attention: calling Close on a panel that has never been opened now does nothing, whereas today it plays the tween and turns the collider off. If any caller uses Close as an initial hide, that would show up as a difference, so this is worth a search before merging.

Both directions share the same sequence: take a number, enter the moving state, play the tween or settle at once, and settle on completion. I put that in one private method so Open and Close cannot drift apart again, and one more method writes the state, IsOpened and the collider together. The collider is touched only on reaching the opened or closed state, so with tweens present an uninterrupted open or close behaves as it does now. The instant path now reaches the collider as well, so a prefab without tweens must still supply one; I do not add a check for it, because the completion callbacks already depend on it in the same way.

Ignoring a repeated Close does lean on the completion callback arriving. If the tween were cut off, for example by the object being deactivated, the panel would stay in the closing state and another Close would not restart the animation. Open can still take over from there, and IsOpened would equally have stayed true under the present code after such an interruption. I therefore do not add a timeout or a forced reset for a case I have only reasoned about, but it is something to try by hand.

Tests should control when each completion fires. The main cases are Open then Close with the completions in both orders, expecting IsOpened false and the collider off, and Close then Open in both orders, expecting both on. The run of three requests with the first completion arriving late pins down the numbering, since a check on state alone would turn the collider on too early. Beyond that, a panel without tweens should open and close within the call itself, and a repeated Open or Close should play its animation only once.

@@ -3,8 +3,10 @@
  * button and a collider. SetupByGameObjectData binds named children and wires the toggles and the
  * close button. Awake subscribes to currentTab so only the chosen tab's view stays active, and
  * starts on the name tab. Switching tabs here only shows or hides views and does not redraw them.
- * The collider changes only when a tween completes, while IsOpened is set at once on Open and
- * cleared after the close tween.
+ * Open and Close move the panel through PanelState. The collider changes only when a transition
+ * settles, while IsOpened is set at once on Open and cleared when the close has settled. The latest
+ * request wins: a tween that completes after a newer request is ignored. A missing tween settles
+ * the panel at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         Close,
     }
 
+    // Opening and Closing last while the matching tween plays. Closed and Opened are the settled
+    // states.
+    private enum PanelState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
     public SearchNameTabViewComponent SearchNameTabView;
     public SearchFriendCodeTabViewComponent SearchFriendCodeView;
 
@@ -34,11 +46,19 @@
 
     private UnityEngine.Collider panelCollider;
 
+    // True in every state but Closed, so it stays true until a close has settled. Written only by
+    // SetPanelState.
     public bool IsOpened = false;
 
     private Dictionary<AnimationType , Art_UIPlayTweens> animations = new Dictionary<AnimationType , Art_UIPlayTweens>();
     private Dictionary<TabType , UIToggle> tabs  = new Dictionary<TabType , UIToggle>();
     private ReactiveProperty<TabType> currentTab = new ReactiveProperty<TabType> ();
+
+    private PanelState panelState = PanelState.Closed;
+
+    // Number of the latest transition. A tween's completion counts only if its own number is still
+    // this one.
+    private int transitionCount = 0;
 
     public static string PrefabPath
     {
@@ -126,28 +146,67 @@
 
     public void Open()
     {
-        // IsOpened is set at once, but the collider turns on only in the Open tween's completion
-        // callback. With no Open tween, the collider is left as it was.
-        IsOpened = true;
-
-        if(animations.ContainsKey(AnimationType.Open))
-        {
-            animations[AnimationType.Open].Play(()=>{
+        // Nothing to do when the panel is open or on its way there. A running close is taken over.
+        if(panelState == PanelState.Opened || panelState == PanelState.Opening)
+        {
+            return;
+        }
+
+        StartTransition(AnimationType.Open, PanelState.Opening, PanelState.Opened);
+    }
+
+    public void Close()
+    {
+        // Nothing to do when the panel is closed or on its way there. A running open is taken over.
+        if(panelState == PanelState.Closed || panelState == PanelState.Closing)
+        {
+            return;
+        }
+
+        StartTransition(AnimationType.Close, PanelState.Closing, PanelState.Closed);
+    }
+
+    // Enters the moving state, plays the tween and enters the settled state when it completes.
+    private void StartTransition( AnimationType animationType, PanelState moving, PanelState settled )
+    {
+        ++transitionCount;
+        int transition = transitionCount;
+
+        SetPanelState(moving);
+
+        if(!animations.ContainsKey(animationType))
+        {
+            // Without a tween there is nothing to wait for.
+            SetPanelState(settled);
+            return;
+        }
+
+        animations[animationType].Play(()=>{
+            // A newer request has taken over, so this completion no longer decides anything.
+            if(transition != transitionCount)
+            {
+                return;
+            }
+
+            SetPanelState(settled);
+        });
+    }
+
+    // The one place that writes the state, IsOpened and the collider, so they cannot disagree.
+    private void SetPanelState( PanelState state )
+    {
+        panelState = state;
+        IsOpened = state != PanelState.Closed;
+
+        // The moving states leave the collider as it is.
+        switch( state )
+        {
+            case PanelState.Opened:
                 panelCollider.gameObject.SetActive(true);
-            });
-        }
-    }
-
-    public void Close()
-    {
-        if(animations.ContainsKey(AnimationType.Close))
-        {
-            // IsOpened and the collider are cleared only after the Close tween completes. With no
-            // Close tween, neither changes.
-            animations[AnimationType.Close].Play(()=>{
-                IsOpened = false;
+                break;
+            case PanelState.Closed:
                 panelCollider.gameObject.SetActive(false);
-            });
+                break;
         }
     }
 }
